The RoMPlane enum describes six directions of movement as positive and negative pairs on three axes, with trunk aliases sharing the same values. Nothing in the API expresses that structure. Code that needs to know which axis a plane belongs to, whether it is the positive direction, or which plane is its opposite must spell out its own switch every time. That is easy to get wrong because the aliases collide as case labels. The file defining the planes should answer these questions directly and reject values that are not a defined plane.

RoMPlane lists AxialPos, AxialNeg, LateralPos, LateralNeg, SagittalPos and SagittalNeg as six plain members. The trunk names such as Axial_Left, Lateral_Right or Sagittal_Dorsal are assigned from them, so each alias has the same numeric value as one of the six. The comments explain the intent: each axis has a positive and a negative direction, and the trunk names are only another vocabulary for the same values. The type itself knows nothing of the axis or the direction. A RoMPlane is only a number with a name.

Callers already branch on planes. The adapter switches on cases like RoMPlane.Axial_Left, and the facade's CaptureRoM takes a RoMPlane to decide what to capture. Any of them that needs to treat both directions of one axis together, or flip a captured direction, has to write the mapping by hand. There is a trap in that. A switch that lists both Axial_Left and AxialPos does not compile, because both labels have the same value. Pairing the wrong alias is a quiet bug. The mapping belongs next to the enum, written once.

I will add a small RoMAxis enum with Axial, Lateral and Sagittal. I will also add a static RoMPlaneExtensions class with three extension methods: GetAxis, IsPositive and GetOpposite. I considered adding members to IRoMProcessor instead. Every implementer, including RoMProcessor and the adapter, would then have to implement them, and this knowledge does not depend on any processor state. It is a property of the enum, so extension methods on RoMPlane fit better. Callers can write plane.GetOpposite() without a processor instance, and existing code keeps compiling unchanged. I also considered encoding axis and sign arithmetically from the underlying values, for example value / 2 and value % 2. That ties behaviour to the declaration order, which nothing documents. An explicit switch over the six base members is clearer and survives reordering.

All switches must use only the six base names as case labels. Because the aliases share values, an alias passed in lands on the matching base case automatically. Lateral_Left has the value of LateralNeg, so GetAxis gives RoMAxis.Lateral, IsPositive gives false, and GetOpposite gives LateralPos, which is also Lateral_Right. Sagittal_Ventral maps to SagittalPos, so GetOpposite gives SagittalNeg, the same value as Sagittal_Dorsal. Under the present code the same question can only be answered by a caller's own switch, and the enum gives no help either way.

Out-of-range values are possible in C#, since any int can be cast to the enum. For those, GetAxis and GetOpposite throw ArgumentOutOfRangeException, naming the parameter and carrying the value. IsPositive calls GetAxis first so that it fails the same way and does not simply report false for garbage. The exception needs `using System;`, which the file does not import yet. It has to be one of the changes. System brings no type named Quaternion, TiltTwist or RoM, so it does not clash with the existing references.

Nothing else in the file changes. The enum members keep their names and values, and the interface stays exactly as it is, so RoMProcessor, the adapter and the facade compile and behave as today. The new RoMPlane summary and the comments on the new members describe the axis pairing. No existing comment becomes false.

A test should pin down a few things. All six base planes should map to the right axis and sign. GetOpposite applied twice should return the original plane for every base member. Opposite planes should share an axis and differ in IsPositive. Each trunk alias should behave exactly like its base member. A cast value such as (RoMPlane)42 should make all three methods throw ArgumentOutOfRangeException.

@@ -1,7 +1,16 @@
+using System;
 using Belletro.Common.KinematicMath;
 
 namespace Belletro.IMUSensorAPI.RoM
 {
+    /// <summary> Anatomical axis a RoMPlane belongs to, independent of the direction of the movement. </summary>
+    public enum RoMAxis
+    {
+        Axial,
+        Lateral,
+        Sagittal
+    }
+    /// <summary> Direction of movement. Each axis has a positive and a negative plane, see RoMPlaneExtensions to relate them. </summary>
     public enum RoMPlane
     { 
         /// <summary> RoM Axial Positiv (inversion of the leg) </summary>
@@ -24,6 +33,49 @@
         /// <summary> Flexion (forward bend) and extension (backward bend) </summary>
         Sagittal_Ventral = SagittalPos,
         Sagittal_Dorsal = SagittalNeg
+    }
+    /// <summary> Helpers relating the positive and negative planes of an axis. Trunk aliases behave like the plane they are assigned from. </summary>
+    public static class RoMPlaneExtensions
+    {
+        /// <summary> Returns the axis the plane belongs to. Throws ArgumentOutOfRangeException for undefined values. </summary>
+        public static RoMAxis GetAxis(this RoMPlane plane)
+        {
+            switch (plane)
+            {
+                case RoMPlane.AxialPos:
+                case RoMPlane.AxialNeg:
+                    return RoMAxis.Axial;
+                case RoMPlane.LateralPos:
+                case RoMPlane.LateralNeg:
+                    return RoMAxis.Lateral;
+                case RoMPlane.SagittalPos:
+                case RoMPlane.SagittalNeg:
+                    return RoMAxis.Sagittal;
+                default:
+                    throw new ArgumentOutOfRangeException("plane", plane, "Unknown RoM plane");
+            }
+        }
+        /// <summary> True for AxialPos, LateralPos and SagittalPos. Throws ArgumentOutOfRangeException for undefined values. </summary>
+        public static bool IsPositive(this RoMPlane plane)
+        {
+            plane.GetAxis();
+            return plane == RoMPlane.AxialPos || plane == RoMPlane.LateralPos || plane == RoMPlane.SagittalPos;
+        }
+        /// <summary> Returns the plane of the same axis in the opposite direction, e.g. SagittalPos for SagittalNeg. Throws ArgumentOutOfRangeException for undefined values. </summary>
+        public static RoMPlane GetOpposite(this RoMPlane plane)
+        {
+            switch (plane)
+            {
+                case RoMPlane.AxialPos: return RoMPlane.AxialNeg;
+                case RoMPlane.AxialNeg: return RoMPlane.AxialPos;
+                case RoMPlane.LateralPos: return RoMPlane.LateralNeg;
+                case RoMPlane.LateralNeg: return RoMPlane.LateralPos;
+                case RoMPlane.SagittalPos: return RoMPlane.SagittalNeg;
+                case RoMPlane.SagittalNeg: return RoMPlane.SagittalPos;
+                default:
+                    throw new ArgumentOutOfRangeException("plane", plane, "Unknown RoM plane");
+            }
+        }
     }
     /// <summary> This interface handles the range of motion (RoM) of an exercise and clips and scales the in- and output of an IMU. </summary>
     public interface IRoMProcessor {
